Every point in a round is celebrated the same way, so passing the saved best, or reaching the score that earns the next bird, feels no different from any other point. The player only learns about a new bird after dying.

Make these moments stand out during flight. The point that first beats an earlier best should get a bigger celebration, and earning a bird a bigger one still. Celebrations should no longer pile up when points come quickly, and should stop when the bird dies. Ordinary points, the sound, saved values and the panels after death stay as they are.

BirdScored raises the score, saves a new best if there is one, plays the celebration sound and starts PlayMultiEffects. That coroutine takes no argument, so it cannot know why it was started. The branch for score > bestScore updates the text, saves the value and calls GA.SetUserLevel, but nothing from that branch reaches the effects. A record point and the third point of a poor round therefore look identical.

The unlocks are quieter still. The comparison of score with GameManager.unlockSteps sits in CheckIfUnlock, which BirdDied schedules one second after death. A player who crosses an unlock score in mid-flight gets the ordinary burst and hears of the bird only when the UnlockBird group is shown. The information exists at the moment of scoring, because both the score and the saved unlock count are at hand; it is just not asked for there.

There is a second weakness that matters more once bursts grow. Each call starts an independent coroutine of 20 effects spaced 0.05 s apart, about one second in all. If the next point arrives before that second is over, two runs overlap. BirdDied stops the column spawner but leaves any run going, so a point scored just before the crash keeps celebrating through the death. Doubling or tripling the effects without dealing with this would make the screen noisy exactly when it should read clearly.

I want one notion of how big a celebration is, with three real sizes: an ordinary point, the first point past an earlier best, and a bird earned. A private enum with the values 1, 2 and 3 does this well, because the value can act directly as a multiplier. Each of the 20 steps plays that many effects, and the band they fill is the lowest fifth of the screen times that value. An ordinary point multiplies by one, so it keeps its 20 effects and its height. The duration stays about one second for every size, which keeps a big celebration from dragging over the following columns.

I considered lengthening the bigger bursts instead, say 40 or 60 steps at the same spacing. That would be less code inside the loop, but a three-second burst would almost certainly collide with later points. Separate coroutines for each occasion would repeat the position arithmetic, including the depth term that depends on the camera's local z. Passing the size into the one existing coroutine avoids both.

For overlap I keep a handle to the running coroutine and the size it was started with. A new celebration of the same or greater size stops the old one and starts afresh; a smaller one is skipped while a bigger one is still running. Without that rule, the ordinary point right after a record would cut the record's burst short. When the coroutine finishes it resets both fields, so the next point starts normally. The sound is untouched and still plays on every point, including one whose effects are skipped.

The record needs a little care. Once the player is past the best, every further point also satisfies score > bestScore, so that condition alone would make the rest of the round one long record celebration. A flag for the round limits it to the first such point. It should also not fire when there was no best to beat: with a stored best of 0, the very first point is technically a record, and celebrating it as one would be silly. So the larger size requires bestScore > 0 before it is overwritten, while the flag is set either way. A first-time player then gets ordinary bursts for points that merely extend a best set in the same round.

For the birds, the saved count must not change during flight, because CheckIfUnlock relies on it after death to show each unlock panel in turn. UnlockPanel calls CheckIfUnlock again to go on to the next bird, so saving early would swallow those panels. Instead I keep a count for the round of birds earned but not yet saved, and test the saved count plus that number. The test runs in a loop, so if one point satisfies several thresholds at once they are all counted and one celebration covers them. Otherwise the leftover threshold would set off another big burst on the next point.

Both the scoring path and CheckIfUnlock need the same comparison, so it belongs in one helper. The present loop walks i from 1 to 6 and acts only when the loaded count equals i, which is the same as loading the count once and checking that it lies from 1 to 6 and that the score reaches unlockSteps at that index. The helper keeps exactly those bounds, so no index is read that the loop would not read. CheckIfUnlock then becomes a single check that saves one more bird and shows UnlockBird, or falls through to HighBoard as it does now.

Take a saved best of 10 with no unlock near. At present, point 11 gives 20 effects in the lowest fifth, and if point 12 comes 0.6 s later a second run of 20 interleaves with the remains of the first. With the new behaviour, point 11 has size 2: 40 effects in the lowest two fifths over the same second. Point 12 is an ordinary point, smaller than what is running, so its sound plays and the record burst finishes. Point 13, if it comes after that burst ends, is an ordinary 20.

Now suppose the saved count is 2 and unlockSteps[2] happens to be 15. At present, point 15 looks like any other. With the new behaviour the helper finds index 2 reached, the round's count becomes 1, and the burst has size 3, so 60 effects over the lowest three fifths. On point 16 the test moves on to index 3 and, if that threshold is higher, the point is ordinary again. After death the saved count is still 2, so CheckIfUnlock stores 3 and shows the panel just as before. If the same point is also a record, the bird wins, being the larger size.

One cost is that the unlock count is loaded on each point rather than only after death. That is a single preference read per column passed, which I consider harmless, and it avoids holding a copy that could drift from the stored value. Stopping the effects belongs in BirdDied next to StopSpawn, inside the guard, so it happens once; isGameOver already keeps later points from starting anything. Effects that have already been played are not recalled, only further ones are prevented.

Tests should pin down a few things: an ordinary point still produces 20 effects; the first point past a nonzero best produces 40 and the following one does not start another large burst; a stored best of 0 never triggers the record size. Crossing an unlock score should produce 60 effects while leaving the saved count alone until CheckIfUnlock runs. A quick second point should not add a parallel run, and no effect should be played after BirdDied. Setting the score directly to 200, as an existing test does, should still lead through the unlock panels one at a time.

@@ -1,6 +1,7 @@
 /*
  * Runs one round: each point raises the score, saves any new best and sets off a sound and a burst
- * of effects, and the bird's death stops column spawning and, one second later, opens the next
+ * of effects, which is bigger when an earlier best is beaten and biggest when a bird is earned.
+ * The bird's death stops column spawning and the effects and, one second later, opens the next
  * panel. CheckIfUnlock raises the saved unlock count and shows UnlockBird, or else HighBoard.
  * Because UnlockPanel.Continue calls it again, several unlocks earned in one round are shown one
  * after another.
@@ -32,6 +33,19 @@
         // False when game begins, true when bird dies, when true, no more column will generate
         private bool isGameOver = false;
 
+        /// <summary>
+        /// Size of a celebration: the value multiplies both the effects played in each step and
+        /// the height of the band they fill.
+        /// </summary>
+        private enum Celebration { None = 0, Point = 1, NewBest = 2, BirdEarned = 3 }
+
+        private Celebration runningCelebration = Celebration.None;
+        private Coroutine celebrationRoutine;
+        // True once this round has gone past the saved best
+        private bool hasBeatenBest = false;
+        // Birds whose unlock score was reached this round, CheckIfUnlock saves them after death
+        private int birdsEarned = 0;
+
         public Camera effectCamera;
         public Material[] effectMats;
 
@@ -65,8 +79,14 @@
 
             // Change the text field to the new score
             scoreText.text = score.ToString();
+            Celebration celebration = Celebration.Point;
             if (score > bestScore)
             {
+                // Only the first point past an earlier best stands out, not every one after it
+                if (!hasBeatenBest && bestScore > 0)
+                    celebration = Celebration.NewBest;
+                hasBeatenBest = true;
+
                 bestScore = score;
                 bestScoreText.text = bestScore.ToString();
                 PlayerPrefsManager.FlappyBirdPrefs.SaveBestScore(bestScore);
@@ -74,22 +94,68 @@
             }
 
             AudioManager.Instance.PlayCelebration();
-            StartCoroutine(PlayMultiEffects());
-        }
-
-        /// <summary>
-        /// Spreads 20 effects 0.05 s apart, about one second in all. x is anywhere across the
-        /// screen and y is in the lowest fifth. z is a depth of -30 to 20 less the camera's local
-        /// z, which ScreenToWorldPoint takes as distance from the camera.
-        /// </summary>
-        private IEnumerator PlayMultiEffects()
-        {
+            if (EarnsNewBird())
+                celebration = Celebration.BirdEarned;
+            StartCelebration(celebration);
+        }
+
+        /// <summary>
+        /// Counts every bird whose unlock score is reached by now; true if this point added one.
+        /// </summary>
+        private bool EarnsNewBird()
+        {
+            int unlocked = PlayerPrefsManager.FlappyBirdPrefs.LoadUnlockBird();
+            int earnedBefore = birdsEarned;
+            while (IsUnlockReached(unlocked + birdsEarned))
+                birdsEarned++;
+            return birdsEarned > earnedBefore;
+        }
+
+        // True if the score is enough for the bird right after the given unlock count
+        private bool IsUnlockReached(int unlocked)
+        {
+            return unlocked >= 1 && unlocked < 7 && score >= GameManager.unlockSteps[unlocked];
+        }
+
+        private void StartCelebration(Celebration celebration)
+        {
+            // A smaller celebration never cuts a bigger one short
+            if (celebration < runningCelebration)
+                return;
+
+            StopCelebration();
+            runningCelebration = celebration;
+            celebrationRoutine = StartCoroutine(PlayMultiEffects(celebration));
+        }
+
+        private void StopCelebration()
+        {
+            if (celebrationRoutine != null)
+                StopCoroutine(celebrationRoutine);
+            celebrationRoutine = null;
+            runningCelebration = Celebration.None;
+        }
+
+        /// <summary>
+        /// Runs 20 steps 0.05 s apart, about one second in all, with as many effects in each as the
+        /// celebration's value. x is anywhere across the screen and y is in the lowest fifth times
+        /// that value. z is a depth of -30 to 20 less the camera's local z, which
+        /// ScreenToWorldPoint takes as distance from the camera.
+        /// </summary>
+        private IEnumerator PlayMultiEffects(Celebration celebration)
+        {
+            int size = (int)celebration;
             for (int i = 0; i < 20; i++)
             {
-                Vector3 randomPos = new Vector3(Random.Range(0, Screen.width), Random.Range(0, Screen.height * 0.2f), Random.Range(-30f, 20f) - effectCamera.transform.localPosition.z);
-                EffectManager.Instance.PlayEffect("Success" + Random.Range(1, 6), effectCamera.ScreenToWorldPoint(randomPos), true);
+                for (int j = 0; j < size; j++)
+                {
+                    Vector3 randomPos = new Vector3(Random.Range(0, Screen.width), Random.Range(0, Screen.height * 0.2f * size), Random.Range(-30f, 20f) - effectCamera.transform.localPosition.z);
+                    EffectManager.Instance.PlayEffect("Success" + Random.Range(1, 6), effectCamera.ScreenToWorldPoint(randomPos), true);
+                }
                 yield return new WaitForSeconds(0.05f);
             }
+            celebrationRoutine = null;
+            runningCelebration = Celebration.None;
         }
 
         // Call this function from the BirdScript when the bird dies.
@@ -98,6 +164,7 @@
             if (!isGameOver)
             {
                 columnSpawner.StopSpawn();
+                StopCelebration();
                 // The one-second delay lets the death play out before a panel appears; isGameOver
                 // also makes any later BirdScored do nothing.
                 Invoke("CheckIfUnlock", 1);
@@ -107,17 +174,15 @@
 
         public void CheckIfUnlock()
         {
-            for (int i = 1; i < 7; i++)
-            {
-                // Each pass checks only the bird right after the current unlock count. With 2
-                // unlocked and a score of at least unlockSteps[2], bird 3 is unlocked and this
-                // returns; UnlockPanel's Continue runs it again to test bird 4.
-                if (PlayerPrefsManager.FlappyBirdPrefs.LoadUnlockBird() == i && score >= GameManager.unlockSteps[i])
-                {
-                    PlayerPrefsManager.FlappyBirdPrefs.SaveUnlockBird(i + 1);
-                    SendMessage("ShowUIGroup", "UnlockBird");
-                    return;
-                }
+            // Each call checks only the bird right after the current unlock count. With 2
+            // unlocked and a score of at least unlockSteps[2], bird 3 is unlocked and this
+            // returns; UnlockPanel's Continue runs it again to test bird 4.
+            int unlocked = PlayerPrefsManager.FlappyBirdPrefs.LoadUnlockBird();
+            if (IsUnlockReached(unlocked))
+            {
+                PlayerPrefsManager.FlappyBirdPrefs.SaveUnlockBird(unlocked + 1);
+                SendMessage("ShowUIGroup", "UnlockBird");
+                return;
             }
             SendMessage("ShowUIGroup", "HighBoard");
         }
